Each entry in the district rule list carries a text such as "true;7", holding the include flag and the row id. Nothing here accepts that text back, so whoever picks an entry has to split it and work by id alone. The flag is then easily ignored, and a rule switched from include to exclude since the list was filled is still opened or deleted as if nothing had changed. Let an entry's text be used directly to load or delete its rule, and do neither when it is malformed or out of date. The list text and the id-based calls stay as they are.

The list form turns every rule into a Bean whose Value is built by an if and else inside the loop: "true;" followed by the Id when IsContain is true, and "false;" followed by the Id otherwise. That text is the only thing an entry carries that identifies its rule, since the Name is merely the FilterName. The header comment says as much when it tells a caller to split the Value and load one rule by id.

So the format is written here and read somewhere else. Whoever reads it has to know the separator, the order of the two parts and the spelling of the flag, and none of that is offered as something to call. I want the class that writes the text to be the one that reads it as well.

There is a second, less obvious cost. Once a caller has cut out the id, the only lookup is GetDistrictScreening(int id), which has no parameter for the flag. The flag in the entry is a small record of what the rule looked like when the list was filled, and working by id throws that record away.

Take a rule with Id 7 and IsContain true. The list gives "true;7". Suppose someone then changes the rule to IsContain false while the list is still on screen. Today a caller splits "true;7", asks for id 7 and receives a rule that now means the opposite of what was picked. With the new lookup the same text finds row 7, sees that the row would now be listed as "false;7", and gives null. If the rule has not changed, "true;7" gives the rule back.

The check I settle on is to pack the stored rule again and compare the result with the text that came in. The obvious alternative is to parse both halves into a bool and an int and compare each with the row. That needs a second description of how the flag is spelled, and the two descriptions can drift apart. With PackValue as the only place that knows the spelling, the lookup needs to extract just the id, and the comparison settles everything else.

That comparison also deals with odd input without special cases. "maybe;7" yields id 7, but no row ever packs to that text, so it is refused. "true;07" also parses to 7, and the row packs to "true;7", so it is refused too. "true;7;9" fails sooner, because what follows the first separator is "7;9" and that is not an integer. "true;" leaves an empty string, which does not parse either, and a plain "7" has no separator at all. These last three never reach the database.

IsContain is compared with true in the present loop, which suggests it may be nullable. PackValue keeps exactly that comparison, so a rule with no flag set is listed as "false;" plus its id just as before. Because the lookup packs through the same method, such a rule is also found again from its own entry. Putting the flag into the query's where clause would probably miss it, since an empty column does not equal false in SQL, and that is another reason to compare in code.

I considered building the lookup on GetDistrictScreening(int id) and decided against it. Its own comment says that after an exception the caller gets an empty entity, while a missing row may give null. For a lookup whose answer is either the right rule or nothing, an empty object standing in for an error is awkward, and for a delete it is worse. FindByValue therefore runs the query itself, lets an exception through, and leaves each public method to catch and log its own failure.

The header states the rule for this class: reads and deletes log failures and return defaults, while insert and update rethrow. The two new methods follow it. GetDistrictScreeningByValue logs and returns null. DeleteDistrictScreeningByValue logs and returns false. Malformed or outdated text is not an exception and is not logged; it is an ordinary outcome that the return value reports.

Returning a bool from the delete matters because there is now a case where it deliberately does nothing. A caller holding an old entry should be able to refresh the list instead of assuming the rule is gone. True means that a matching rule was found and the delete ran without throwing. False covers bad text, a missing row, a changed flag and a failed query. I do not separate those four, because the sensible response is much the same in each: reload the list, and look in the log if the rule is still there.

The delete looks first and deletes second, so another user could flip the flag between the two steps. A single statement filtering on both id and flag would close that gap, but it would bring back the empty-flag problem and would compare the flag in two different ways. The gap lasts for two consecutive calls, whereas a list can sit open on a screen for minutes, so the long window is the one worth closing. The delete itself still goes by id alone, using the Id of the row just read.

Existing callers keep what they have. The text in Value comes out character for character the same, so code that already splits on the semicolon carries on working. GetDistrictScreening(int id) keeps its signature, and nothing forces anyone to move over. The header comment does need new wording, because it presents splitting as the way to get from an entry to its rule, and the returns note on the list method is the natural spot to say where the Value can go.

One follow-up lies outside this class. It implements IDistrictScreeningDao, and code that holds the object through that interface will not reach the new methods until the interface declares them. Adding public methods to the class is compatible on its own, so that can come separately once it is checked who uses the interface and whether anything else implements it.

Tests should pin the round trip first: for a rule with IsContain true and one with false, the Value from the list loads that same rule. Next comes the outdated case, where a rule is flipped after listing and the old text must give null from the load and false from the delete, with the row still present. Then null, the empty string, "7", "true;", "maybe;7" and "true;07" should all find nothing. Last, the literal texts "true;7" and "false;7" deserve an assertion of their own, because callers may still be splitting them by hand.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads district filter rules. The list form turns each rule into a Bean whose Value
- * packs the include flag and row id, which a caller can split to load one rule by id. Reads and
+ * packs the include flag and row id. The ByValue methods take that text back and load or delete
+ * the rule it stands for, as long as the rule still carries the same flag. Reads and
  * deletes log failures and return defaults, while insert and update log and rethrow so the caller
  * sees the error; CheckIsRepeat reports whether another rule already has the same flag and filter
  * value.
@@ -16,6 +17,9 @@
 {
     public class DistrictScreeningDao : CommonBaseDao, IDistrictScreeningDao
     {
+        // Stands between the include flag and the row id in a packed Value.
+        private const char ValueSeparator = ';';
+
         public Bill_districtScreening GetDistrictScreening(int id)
         {
             // On an exception the caller gets this empty entity; when no row matches, the query
@@ -35,7 +39,7 @@
         /// <summary>
         /// 获取所有地区筛选数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>每项的Value可传给GetDistrictScreeningByValue和DeleteDistrictScreeningByValue</returns>
         public System.Collections.Generic.IList<Bean> GetAllDistrictScreening()
         {
             System.Collections.Generic.IList<Bean> beans = new System.Collections.Generic.List<Bean>();
@@ -53,14 +57,7 @@
                         bean.Name = item.FilterName;
                         // A rule with Id 7 and IsContain true gives Value "true;7"; with IsContain
                         // false it gives "false;7".
-                        if (item.IsContain == true)
-                        {
-                            bean.Value = "true;" + item.Id;
-                        }
-                        else
-                        {
-                            bean.Value = "false;" + item.Id;
-                        }
+                        bean.Value = PackValue(item);
                         beans.Add(bean);
                     }
                 }
@@ -71,6 +68,25 @@
             }
             return beans;
         }
+        /// <summary>
+        /// 根据列表项的Value获取地区筛选
+        /// </summary>
+        /// <param name="value">GetAllDistrictScreening返回的Value</param>
+        /// <returns>Value无效、记录不存在或包含标志已改变时返回null</returns>
+        public Bill_districtScreening GetDistrictScreeningByValue(string value)
+        {
+            Bill_districtScreening entity = null;
+            try
+            {
+                entity = FindByValue(value);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("根据列表值获取地区筛选数据失败，原因：" + ex.ToString());
+            }
+            return entity;
+        }
+
         /// <summary>
         /// 插入地区筛选
         /// </summary>
@@ -119,6 +135,31 @@
             {
                 Log.WriteLog("删除地区筛选条件失败，原因：" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 根据列表项的Value删除地区筛选
+        /// </summary>
+        /// <param name="value">GetAllDistrictScreening返回的Value</param>
+        /// <returns>找到对应记录并执行删除时返回true，否则返回false</returns>
+        public bool DeleteDistrictScreeningByValue(string value)
+        {
+            bool result = false;
+            try
+            {
+                // Malformed or outdated text finds no rule, so nothing is deleted.
+                Bill_districtScreening entity = FindByValue(value);
+                if (entity != null)
+                {
+                    this.Session.DeleteByWhere<Bill_districtScreening>("id={0}", entity.Id);
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("根据列表值删除地区筛选条件失败，原因：" + ex.ToString());
+            }
+            return result;
         }
 
         public bool CheckIsRepeat(Bill_districtScreening bill_districtScreening)
@@ -142,5 +183,34 @@
             // If the query throws, false comes back and the rule is treated as not repeated.
             return result;
         }
+
+        // The only place that knows how a rule is written into a Bean's Value.
+        private static string PackValue(Bill_districtScreening rule)
+        {
+            return (rule.IsContain == true ? "true" : "false") + ValueSeparator + rule.Id;
+        }
+
+        // Gives null when the text is malformed, the row is gone or its flag has changed. A failed
+        // query throws, and the calling method logs it.
+        private Bill_districtScreening FindByValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            int id;
+            int separatorIndex = value.IndexOf(ValueSeparator);
+            if (separatorIndex < 0 || !int.TryParse(value.Substring(separatorIndex + 1), out id))
+            {
+                return null;
+            }
+            Bill_districtScreening entity = Session.GetFristEntityByWhere<Bill_districtScreening>("id={0}", id);
+            // Packing the stored rule again checks the flag and the id in one comparison.
+            if (entity == null || PackValue(entity) != value)
+            {
+                return null;
+            }
+            return entity;
+        }
     }
 }
